In a 3D view, a visible axis always has its label text collected for drawing. The only switch at that point is the axis's own visibility, so dropping the labels of one axis there means hiding the whole axis. With all six axes shown, the text gets crowded.

Please add a chart setting that picks which 3D axes get labels, for any mix of the six axes, with ready choices for both axes of a dimension, all and none. By default all are labelled, as today. Hidden axes stay unlabelled, meaningless bits are ignored, and changing the setting requests a repaint.

The method that gathers the 3D axis text asks one question per axis: is m_bVisible true? If it is, khrqw runs for that axis and its outputs go into the groups. If it is not, the axis adds nothing. The text is therefore tied to the visibility of the axis itself, and at this level nobody can say that an axis should stay while its text goes.

That matters most when both the primary and the secondary axis of a dimension are shown. The secondary axis may be wanted as a frame line, while its text probably repeats what the primary one already says. The choice in this method today is between keeping all of that text and giving up the axis.

An axis may well have switches of its own for parts of its text, which khrqw would then honour. I still have to check that, but it does not change the need much. Showing labels on only the Y axes is a decision about the chart as a whole, and one value that covers all six axes is easier to set and read back than several properties spread over six axis objects.

The choice is a set, so a flags enum fits. The six axes get the values 1, 2, 4, 8, 16 and 32 in the order in which the method visits them, which makes the full set 63. XAxes, YAxes and ZAxes combine the two axes of a dimension, and None and All cover the ends. Six boolean properties would do the same work, but they would put six more names on the chart and make "only Y" six assignments.

Another way would be an extra parameter on CollectAxisTextDrawItems. The method is private and takes just the out list, so its callers sit inside the same class and an application cannot reach it. A parameter would only push the question one level up, to code that has no answer either. A property on the chart gives the application something to set and leaves the signature as it is.

I also considered running khrqw for every visible axis and throwing its outputs away when the axis is not selected. That would do the text work for nothing. Putting the test beside m_bVisible sends an unselected axis down the path a hidden axis already takes. The point to check is whether khrqw leaves anything behind that later drawing reads. If it does, a hidden axis already has to cope without it, but a visible axis without labels would be a new combination.

The two conditions are joined with and, so the setting can only narrow the result. Selecting a hidden axis does not bring its text back. That is the safer reading, because text floating in the scene without its axis would be confusing, and it means that m_bVisible keeps its present effect on labels.

Take a chart with all six axes visible. Under the present conditions khrqw is called six times, and the result holds the text of all six. With the property set to YAxes, which is 4 | 8 = 12, the X tests give 12 & 1 = 0 and 12 & 2 = 0, the Y tests give 4 and 8, and the Z tests give 0 again. Only the two Y calls run, and the list holds Y primary and Y secondary items, still arranged in the three groups.

Now leave the property alone on the same chart. The field starts as All, so each single-axis test is non-zero and every condition comes down to m_bVisible, exactly as now. The same six calls happen in the same order. That is the most important property of the change, since existing applications construct a LightningChart and know nothing of the setting.

Flags enums accept any integer, so the setter needs a rule for stray bits. Masking with All is the natural one. Someone who wants everything but the secondary X axis may write ~XAxisSecondary, which is -3 as an int, and -3 & 63 is 61, the same value as All without that flag. A cast 64 becomes None. Throwing would punish the complement form, which is a reasonable thing to write, and storing the raw value would make the getter return something that equals none of the obvious combinations.

When the stored value really changes, the setter calls Invalidate, which the chart inherits from the WinForms control, so that an idle chart is asked to repaint. Setting the same value again does nothing. I expect the paint path to gather the axis text afresh, but whether it renders again or reuses a finished frame has to be checked. The chart is a UserControl, so the property also turns up in the designer, and DefaultValue keeps an untouched setting out of generated form code.

With None selected, I do not want an early return. The method is documented as leaving the lights, transforms and material as it sets them and putting the cull mode back at the end, and later drawing may rest on that. Letting it run through with all six conditions false keeps those steps and still hands back a non-null, empty list.

A few comments speak of visible axes as if visibility were the whole story. The header says the helper is called once for each visible axis, the summary lists when the result is empty, the note above the first condition explains skipping, and the ordering example near the end talks of visible axes A and B. All four would become wrong or incomplete, so they have to mention the selection too.

A test should pin down that a new chart reports All, that with all axes visible each single flag yields only that axis's text, and that None gives an empty list rather than null. It should also check that a selected but hidden axis adds nothing and that ~XAxisSecondary reads back as All without that flag. A comparison of the default result with today's, item by item and in order, would guard existing charts.

@@ -1,7 +1,8 @@
 /*
  * Gathers the text draw items for the labels of the six 3D axes into one list while the renderer
- * is set up for 3D drawing. A helper is called once for each visible axis and returns five
- * outputs. These are sorted into three groups, so the result holds every axis's first-group items,
+ * is set up for 3D drawing. A helper is called once for each axis that is visible and also selected
+ * in Axis3DLabelAxes, and it returns five outputs. These are sorted into three groups, so the
+ * result holds the first-group items of every such axis,
  * then all second-group items, then all third-group items. Cull mode is set back to
  * counter-clockwise at the end, but the lights, transforms and material are left as they are set
  * here.
@@ -28,8 +29,108 @@
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt, IDisposable
 	{
 		/// <summary>
+		/// Selects 3D axes by dimension and position. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Axis3DLabelSelection
+		{
+			/// <summary>
+			/// No axis.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Primary X axis.
+			/// </summary>
+			XAxisPrimary = 1,
+
+			/// <summary>
+			/// Secondary X axis.
+			/// </summary>
+			XAxisSecondary = 2,
+
+			/// <summary>
+			/// Primary Y axis.
+			/// </summary>
+			YAxisPrimary = 4,
+
+			/// <summary>
+			/// Secondary Y axis.
+			/// </summary>
+			YAxisSecondary = 8,
+
+			/// <summary>
+			/// Primary Z axis.
+			/// </summary>
+			ZAxisPrimary = 16,
+
+			/// <summary>
+			/// Secondary Z axis.
+			/// </summary>
+			ZAxisSecondary = 32,
+
+			/// <summary>
+			/// Both X axes.
+			/// </summary>
+			XAxes = XAxisPrimary | XAxisSecondary,
+
+			/// <summary>
+			/// Both Y axes.
+			/// </summary>
+			YAxes = YAxisPrimary | YAxisSecondary,
+
+			/// <summary>
+			/// Both Z axes.
+			/// </summary>
+			ZAxes = ZAxisPrimary | ZAxisSecondary,
+
+			/// <summary>
+			/// All six axes.
+			/// </summary>
+			All = XAxes | YAxes | ZAxes
+		}
+
+		// Holds only bits that belong to the six axes, because the property setter masks the rest.
+		private Axis3DLabelSelection m_axis3DLabelAxes = Axis3DLabelSelection.All;
+
+		/// <summary>
+		/// Gets or sets the 3D axes whose labels are drawn. The default is all six axes.
+		/// </summary>
+		/// <remarks>
+		/// The setting only narrows what is drawn. An axis that is hidden gets no labels even when
+		/// it is selected here, and an axis that is not selected can still be visible.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(Axis3DLabelSelection.All)]
+		public Axis3DLabelSelection Axis3DLabelAxes
+		{
+			get
+			{
+				return m_axis3DLabelAxes;
+			}
+			set
+			{
+				// Unknown bits are dropped, so ~XAxisSecondary equals All without that axis.
+				Axis3DLabelSelection selection = value & Axis3DLabelSelection.All;
+				if (selection != m_axis3DLabelAxes)
+				{
+					m_axis3DLabelAxes = selection;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the labels of the given single axis are selected for drawing.
+		/// </summary>
+		private bool IsAxis3DLabelSelected(Axis3DLabelSelection axis)
+		{
+			return (m_axis3DLabelAxes & axis) != Axis3DLabelSelection.None;
+		}
+
+		/// <summary>
 		/// The out parameter is always given a non-null list. The list is empty when no axis is
-		/// visible or no visible axis produces items.
+		/// both visible and selected in <see cref="Axis3DLabelAxes"/>, or when no such axis
+		/// produces items.
 		/// </summary>
 		private void CollectAxisTextDrawItems(out List<BatchTextDrawItem> textDrawItems)
 		{
@@ -53,10 +154,10 @@
 			List<BatchTextDrawItem> drawItems = null;
 			BatchTextDrawItem drawItem1 = null;
 			List<BatchTextDrawItem> drawItems1 = null;
-			// A hidden axis is skipped and adds nothing. Axes are visited as X primary, X
-			// secondary, Y primary, Y secondary, Z primary, Z secondary, and that is also their
-			// order inside each group.
-			if (this.m_view3D.m_XAxisPrimary3D.m_bVisible)
+			// An axis that is hidden or not selected in Axis3DLabelAxes is skipped and adds nothing.
+			// Axes are visited as X primary, X secondary, Y primary, Y secondary, Z primary, Z
+			// secondary, and that is also their order inside each group.
+			if (this.m_view3D.m_XAxisPrimary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.XAxisPrimary))
 			{
 				this.khrqw(this.m_view3D.m_XAxisPrimary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -82,7 +183,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			if (this.m_view3D.m_XAxisSecondary3D.m_bVisible)
+			if (this.m_view3D.m_XAxisSecondary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.XAxisSecondary))
 			{
 				this.khrqw(this.m_view3D.m_XAxisSecondary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -106,7 +207,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			if (this.m_view3D.m_YAxisPrimary3D.m_bVisible)
+			if (this.m_view3D.m_YAxisPrimary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.YAxisPrimary))
 			{
 				this.khrqw(this.m_view3D.m_YAxisPrimary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -130,7 +231,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			if (this.m_view3D.m_YAxisSecondary3D.m_bVisible)
+			if (this.m_view3D.m_YAxisSecondary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.YAxisSecondary))
 			{
 				this.khrqw(this.m_view3D.m_YAxisSecondary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -154,7 +255,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			if (this.m_view3D.m_ZAxisPrimary3D.m_bVisible)
+			if (this.m_view3D.m_ZAxisPrimary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.ZAxisPrimary))
 			{
 				this.khrqw(this.m_view3D.m_ZAxisPrimary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -178,7 +279,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			if (this.m_view3D.m_ZAxisSecondary3D.m_bVisible)
+			if (this.m_view3D.m_ZAxisSecondary3D.m_bVisible && this.IsAxis3DLabelSelected(Axis3DLabelSelection.ZAxisSecondary))
 			{
 				this.khrqw(this.m_view3D.m_ZAxisSecondary3D, out batchTextDrawItems1, out drawItem, out drawItems, out drawItem1, out drawItems1);
 				if (batchTextDrawItems1 != null)
@@ -202,7 +303,7 @@
 					batchTextDrawItems3.Add(drawItem1);
 				}
 			}
-			// The second and third groups are appended after all first-group items. For visible
+			// The second and third groups are appended after all first-group items. For collected
 			// axes A and B the result is A1, B1, then A's and B's second-group items, then their
 			// third-group items.
 			if (batchTextDrawItems2 != null)
